The beam utilization component can return plausible numbers that are wrong, or fail obscurely. It should report, per iteration, whatever makes its check unreliable:

- Sample counts below 1 and safety factors that are not finite and positive stop with an error, and the input descriptions state these limits.
- An unresolvable load case still stops with a warning, now naming the available combinations.
- A model without combinations, or a beam without sample results, gives a readable error.
- Unusable element entries trigger a warning; the fallback to all beams stays.
- An undefined sample utilization makes that beam's result undefined, with a warning.

Valid input gives the same results as today.

The component turns a model, an element selection, a load case and a handful of design parameters into one governing utilization per beam. People read those numbers as a verdict on whether a beam is safe, so the worst outcome is a believable figure that does not answer the question asked. Reading the solve path with that in mind, I find several spots where this can happen, and a few others where the solve dies with an exception that says nothing about the input.

The design parameters come first. The sample count and the two safety factors go from the inputs to Utilization_Beam.solve, and the checks before it look only at the load case. A gammaM0 of 0 therefore reaches the calculation. Resistances are probably divided by that factor, in which case a zero gives an unbounded resistance and a utilization near nothing, which looks perfectly safe. The solver may have its own checks, and that is worth confirming, but this component knows which input the value came from and can name it.

For the limits I stay modest. A sample count has to be at least 1, since a utilization needs at least one place to be evaluated. A safety factor has to be finite and larger than zero. I do not insist on factors of 1.0 or more, because somebody may deliberately use a lower value for a study and that gives a well-defined result. The limits also belong in the three input descriptions, where a user looks before typing a number.

The load case has two branches. When one is given and cannot be matched, the user gets a warning that it is neither a valid index nor a name, with no hint of what would be valid. The names are at hand, so the warning can list them. When none is given, the code takes First of the combination names, which throws on a model without combinations. That happens outside the try block around the solver, so it does not become one of the component's own messages. I want an explicit error there.

I keep the severity of the unmatched load case at warning, because that is how it behaves now and nothing calls for a harsher level. The new stops are errors, matching how a solver exception is already presented. In every case the method returns before any output is set, as it already does for a bad load case. I also evaluate the parameter check and the load-case check before stopping, so a user with two mistakes sees both at once rather than fixing them one solve at a time.

The element selection is the quietest trap. Entries that do not convert to an element id are skipped without a word, and if none remain the default id is used, which means all beams. Suppose three entries arrive and none converts: today the list passed to the solver holds only DefaultID and the user sees results for the whole model, with nothing saying the selection was dropped. With the new behaviour the same list goes to the solver, but a warning names indices 0, 1, 2 and says that all beams are checked.

I considered making an entirely unusable selection an error instead. The fallback is documented in the code as intended, though, and existing definitions may lean on it, so taking results away would be a larger step than the problem justifies. A warning makes the substitution visible and leaves the numbers alone. When nothing arrives at the element input, the fallback applies silently as before, because checking everything is then simply the default.

The selection of the governing item has a subtler flaw. The present Aggregate keeps the first item only if its util is strictly greater, otherwise it takes the second. Any comparison with NaN is false, so an undefined value loses to whatever follows it. For samples 0.9, NaN, 0.4 the first step compares 0.9 with NaN and keeps NaN, the second compares NaN with 0.4 and keeps 0.4. The beam is reported at 0.4 although one sample stood at 0.9 and another could not be evaluated at all.

There are two reasonable repairs: ignore the undefined samples and report 0.9, or let the undefined sample govern. I prefer the second. The maximum of a set with an unknown member is unknown, and 0.9 would still read as a pass. Today a beam whose last sample is undefined already comes out undefined, so this makes the outcome independent of sample order. For 0.9, NaN, 0.4 the new result is NaN, with a warning giving the beam's index. For 0.4, 0.9, 0.9 the third item is still chosen, because ties keep going to the later one.

Aggregate without a seed also throws on a beam with no items. Skipping such a beam would be worse than the exception: outputs 1 to 11 each carry one entry per beam, so a missing entry would shift all later beams against whatever the user pairs them with. I stop with an error that lists the affected indices. At that point the out message may still hold the solver text, which has already been shown as a warning, so I clear it before returning to avoid the caller probably showing it twice.

All of these messages should say which iteration they belong to, since a component fed with several models or load cases solves repeatedly. The solver messages already carry the prefix "Model of iteration #". I route everything through one small helper that produces this prefix, including the two existing solver messages, whose text and levels stay as they are. Lists of names or indices are cut after ten entries with a count of the rest, so a model with hundreds of beams does not yield an unreadable balloon.

I put the checks into private methods next to the solve rather than inline. The solve method is already long, and the governing rule in particular deserves to stand alone where its treatment of ties and NaN can be read at a glance. I leave the inputs and outputs in number and order untouched: the values are read by position, and saved definitions probably depend on that. The class is created by Component_Utilization_2_OBSOLETE with only the base component, and that constructor call is unaffected.

The tests I would want pin down both sides of each limit. A sample count of 1 passes this check and 0 does not; gammaM1 of 0, a negative value, NaN and infinity are refused, while 1.1 is accepted. A model without combinations and without a given load case should yield the readable error and no outputs. An unmatched load case should yield a warning that contains the available names, or says that there are none.

For the results, a mixed element selection should produce the same utilizations as the usable entries alone, plus a warning. The sequences 0.4, 0.9, 0.9 and 0.9, NaN, 0.4 cover ties and undefined samples, and an empty inner list should lead to an error without partial output. Finally, an ordinary model with default parameters should give the same numbers and no new messages, which is the check I care about most, because these reports are only useful if they stay quiet when nothing is wrong.

@@ -3,9 +3,10 @@
  * hosts evaluation units. registerEvaluationUnits declares five optional inputs and ten outputs.
  * SolveInstance reads these by position after the model, element and load-case inputs at 0 to 2,
  * and writes them after the model and overall utilization at outputs 0 and 1. The solve path
- * resolves the load case, clones the model and runs fe2model on the clone, then collects element
- * ids with a fallback. Utilization_Beam.solve does the calculation, and the highest-utilization
- * item of each beam is kept and spread over the output lists by UtilizationResults_Beam.
+ * checks the design parameters, resolves the load case, clones the model and runs fe2model on the
+ * clone, then collects element ids with a fallback. Utilization_Beam.solve does the calculation,
+ * and the governing item of each beam is kept and spread over the output lists by
+ * UtilizationResults_Beam. Whatever makes the check unreliable is reported per iteration.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,19 @@
 
         #endregion
 
+        #region limits
+
+        /// <summary>
+        /// Smallest number of sample points for which a utilization can be determined.
+        /// </summary>
+        private static readonly int MinSamples = 1;
+        /// <summary>
+        /// Names or indices listed in one message before the rest is only counted.
+        /// </summary>
+        private static readonly int MaxListedEntries = 10;
+
+        #endregion
+
         #endregion
 
         #region cstor, interface impl
@@ -89,7 +103,7 @@
                 name: "Number of sample points",
                 nickName: "nSamples",
                 description: "Number of sample points where cross section forces and resistance " +
-                "are compared for cross section design.",
+                $"are compared for cross section design. Must be at least {MinSamples}.",
                 access: GH_ParamAccess.item,
                 defaultValue: new GH_Integer(default_n_samples));
             // Each input registered here is made optional right after registration, so its default
@@ -110,7 +124,8 @@
                 param: new Param_Number(),
                 name: "gammaM0",
                 nickName: "gammaM0",
-                description: "Material safety factor in case that buckling does not lead to failure.",
+                description: "Material safety factor in case that buckling does not lead to failure. " +
+                "Must be larger than zero.",
                 access: GH_ParamAccess.item,
                 defaultValue: new GH_Number(DefaultGammaM0));
             Beam.Inputs[2].Parameter.Optional = true;
@@ -119,7 +134,8 @@
                 param: new Param_Number(),
                 name: "gammaM1",
                 nickName: "gammaM1",
-                description: "Material safety factor in case that buckling leads to failure.",
+                description: "Material safety factor in case that buckling leads to failure. " +
+                "Must be larger than zero.",
                 access: GH_ParamAccess.item,
                 defaultValue: new GH_Number(DefaultGammaM1));
             Beam.Inputs[3].Parameter.Optional = true;
@@ -247,27 +263,18 @@
 
             // perform some checks
 
-            bool abortFlag = false;
-
-            string loadCaseName = null;
-            // A given load case is matched against the combination names, as an index or a name.
-            // Without one, the first combination name is used, and First throws if the model has
-            // no combinations.
-            if (loadCaseGiven)
-            {
-                IEnumerable<string> lcCbNames = gh_mdl.Value?.lcActivation.LoadCaseCombinationNames;
-                if (!IGHGooExtensions.TryConvertToLoadCase(load_case_i, lcCbNames, out loadCaseName))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The load case input i neither a valid index or name.");
-                    abortFlag = true;
-                }
-            }
-            else
-                loadCaseName = gh_mdl.Value.lcActivation.LoadCaseCombinationNames.First();
-
-            // A load case that cannot be resolved stops the solve after the warning, with no
-            // outputs set.
-            if (abortFlag) return;
+            // Both checks run before either of them stops the solve, so that all problems are
+            // reported at once.
+            bool parametersValid = checkDesignParameters(n_samples, gammaM0, gammaM1, da.Iteration);
+            bool loadCaseResolved = tryResolveLoadCase(
+                loadCaseGiven,
+                load_case_i,
+                gh_mdl.Value.lcActivation.LoadCaseCombinationNames,
+                da.Iteration,
+                out string loadCaseName);
+
+            // Unusable input stops the solve after the messages, with no outputs set.
+            if (!parametersValid || !loadCaseResolved) return;
 
             // process input
 
@@ -278,16 +285,9 @@
 
             #region element Ids
 
-            List<string> elemids = new List<string>();
-            // Items that do not convert to an element id are skipped silently.
-            if (objectsToCheckPresent)
-                foreach (var id in obj_ids)
-                    if (id.TryConvertToElementId(out string curId))
-                        elemids.Add(curId);
-
-            // if there is no usable input then use default id for all beams
-            if (!elemids.Any())
-                elemids.Add(DefaultID);
+            List<string> elemids = collectElementIds(
+                objectsToCheckPresent ? obj_ids : new List<IGH_Goo>(),
+                da.Iteration);
 
             #endregion
 
@@ -318,26 +318,23 @@
                 if (msg != string.Empty) 
                 {
                     level = GH_RuntimeMessageLevel.Warning;
-                    AddRuntimeMessage(level, $"Model of iteration #{da.Iteration}: {msg}");
+                    reportForIteration(level, da.Iteration, msg);
                 }
             }
             catch (Exception e)
             {
                 // Any exception from the solver becomes an error message and the method returns
                 // before any output is set.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Model of iteration #{da.Iteration}: {e.Message}");
+                reportForIteration(GH_RuntimeMessageLevel.Error, da.Iteration, e.Message);
                 return;
             }
 
-            // Find the maximum utilization for each beam. Collect them in this maxUtils list.
-            List<UtilizationResults_Item> maxUtils = new List<UtilizationResults_Item>();
-            foreach (List<UtilizationResults_Item> utilsForBeam in uti)
-            {
-                // The tie goes to the later item, for example utils 0.4, 0.9, 0.9 select the third
-                // item. Aggregate without a seed throws on an empty inner list.
-                UtilizationResults_Item max_util = utilsForBeam.Aggregate(
-                                                    (i1,i2) => { return i1.util > i2.util ? i1 : i2; });
-                maxUtils.Add(max_util);
+            // Find the governing item for each beam. Collect them in this maxUtils list.
+            if (!tryGetGoverningItems(uti, da.Iteration, out List<UtilizationResults_Item> maxUtils))
+            {
+                // The solver message was already reported above.
+                msg = string.Empty;
+                return;
             }
 
             // collect results
@@ -369,5 +366,147 @@
             da.SetDataList(11, res.details);
         }
         #endregion
+
+        #region checks and reports
+
+        /// <summary>
+        /// Reports every design parameter that allows no meaningful check; true if there is none.
+        /// </summary>
+        private bool checkDesignParameters(int n_samples, double gammaM0, double gammaM1, int iteration)
+        {
+            List<string> problems = new List<string>();
+            if (n_samples < MinSamples)
+                problems.Add($"The number of sample points is {n_samples} but must be at least {MinSamples}.");
+            if (!isValidSafetyFactor(gammaM0))
+                problems.Add($"gammaM0 is {gammaM0} but must be a finite number larger than zero.");
+            if (!isValidSafetyFactor(gammaM1))
+                problems.Add($"gammaM1 is {gammaM1} but must be a finite number larger than zero.");
+
+            foreach (string problem in problems)
+                reportForIteration(GH_RuntimeMessageLevel.Error, iteration, problem);
+            return !problems.Any();
+        }
+
+        private static bool isValidSafetyFactor(double gamma)
+        {
+            // The comparison is false for NaN as well.
+            return gamma > 0.0 && !double.IsInfinity(gamma);
+        }
+
+        /// <summary>
+        /// A given load case is matched against the combination names, as an index or a name.
+        /// Without one, the first combination name is used.
+        /// </summary>
+        private bool tryResolveLoadCase(bool loadCaseGiven, IGH_Goo load_case, IEnumerable<string> lcCbNames,
+            int iteration, out string loadCaseName)
+        {
+            if (loadCaseGiven)
+            {
+                if (IGHGooExtensions.TryConvertToLoadCase(load_case, lcCbNames, out loadCaseName))
+                    return true;
+
+                string available = lcCbNames.Any()
+                    ? $"Available load case combinations: {listForMessage(lcCbNames)}."
+                    : "The model has no load case combinations.";
+                reportForIteration(GH_RuntimeMessageLevel.Warning, iteration,
+                    $"The load case input is neither a valid index nor a valid name. {available}");
+                return false;
+            }
+
+            loadCaseName = null;
+            if (!lcCbNames.Any())
+            {
+                reportForIteration(GH_RuntimeMessageLevel.Error, iteration,
+                    "The model has no load case combinations, so no utilization can be calculated.");
+                return false;
+            }
+            loadCaseName = lcCbNames.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the element input to ids and warns about entries that cannot be used.
+        /// </summary>
+        private List<string> collectElementIds(List<IGH_Goo> obj_ids, int iteration)
+        {
+            List<string> elemids = new List<string>();
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < obj_ids.Count; i++)
+            {
+                if (obj_ids[i].TryConvertToElementId(out string curId))
+                    elemids.Add(curId);
+                else
+                    skipped.Add(i);
+            }
+
+            if (skipped.Any())
+            {
+                string consequence = elemids.Any() ? "They are ignored." : "All beams are checked instead.";
+                reportForIteration(GH_RuntimeMessageLevel.Warning, iteration,
+                    $"Element entries at list index {listForMessage(skipped)} are no valid element ids. {consequence}");
+            }
+
+            // if there is no usable input then use default id for all beams
+            if (!elemids.Any())
+                elemids.Add(DefaultID);
+            return elemids;
+        }
+
+        /// <summary>
+        /// Selects one item per beam. A beam without items makes this fail, because leaving it out
+        /// would shift the entries of all later beams in the output lists.
+        /// </summary>
+        private bool tryGetGoverningItems(List<List<UtilizationResults_Item>> uti, int iteration,
+            out List<UtilizationResults_Item> maxUtils)
+        {
+            maxUtils = new List<UtilizationResults_Item>();
+            List<int> emptyBeams = new List<int>();
+            List<int> undefinedBeams = new List<int>();
+            for (int i = 0; i < uti.Count; i++)
+            {
+                if (!uti[i].Any())
+                {
+                    emptyBeams.Add(i);
+                    continue;
+                }
+                UtilizationResults_Item max_util = uti[i].Aggregate(governingItem);
+                if (double.IsNaN(max_util.util))
+                    undefinedBeams.Add(i);
+                maxUtils.Add(max_util);
+            }
+
+            if (undefinedBeams.Any())
+                reportForIteration(GH_RuntimeMessageLevel.Warning, iteration,
+                    $"The utilization is undefined for beams at list index {listForMessage(undefinedBeams)}.");
+            if (emptyBeams.Any())
+                reportForIteration(GH_RuntimeMessageLevel.Error, iteration,
+                    $"There are no sample results for beams at list index {listForMessage(emptyBeams)}.");
+            return !emptyBeams.Any();
+        }
+
+        /// <summary>
+        /// The tie goes to the later item, for example utils 0.4, 0.9, 0.9 select the third item.
+        /// An undefined utilization always governs, so that no later sample can hide it.
+        /// </summary>
+        private static UtilizationResults_Item governingItem(UtilizationResults_Item i1, UtilizationResults_Item i2)
+        {
+            if (double.IsNaN(i1.util)) return i1;
+            // If i2 is undefined the comparison is false and i2 is selected.
+            return i1.util > i2.util ? i1 : i2;
+        }
+
+        private void reportForIteration(GH_RuntimeMessageLevel messageLevel, int iteration, string text)
+        {
+            AddRuntimeMessage(messageLevel, $"Model of iteration #{iteration}: {text}");
+        }
+
+        private static string listForMessage<T>(IEnumerable<T> entries)
+        {
+            string text = string.Join(", ", entries.Take(MaxListedEntries));
+            int n_more = entries.Count() - MaxListedEntries;
+            return n_more > 0 ? $"{text} and {n_more} more" : text;
+        }
+
+        #endregion
     }
 }
